Host lock requests for the laser pen are handled too loosely. A request that repeats the current state runs selection again on the hand holding the pen. A lock does not ensure that an open pen option menu goes away. Starting lock listening twice registers twice, and a controller destroyed while listening stays on the event bus.

Only the first request after listening starts, and real changes after it, should take effect. A lock should close an option menu still open, with the usual close events. Listening should register once and end on destruction. Stopping should leave the prohibited state alone.

The handler for HostControlBeRequestedToLockLaserEvent has no memory. Every request goes straight to SetToolProhibited with theEvent.isLock, and then, if CurrentHoldHand is not ToolOnHand.None, to SelectOnTool for that hand with a fresh InputInfo. Nothing asks whether the request says anything new, so a state the controller already has is treated exactly like a change of state.

For the prohibited flag a repeat is probably harmless, since setting the same value again should change nothing. Selection is different. SelectOnTool is an action, and the base class decides from it what happens to the tool in that hand. Running it a second time with no change in the lock can probably recreate the pen, or do something else to it that the user never asked for. A host side that sends its current state again, for instance when somebody joins, would be enough to cause this.

Take a user with the pen in the right hand and two requests in a row with isLock false. Under the present lines each of them calls SetToolProhibited(false) and, as long as CurrentHoldHand is still ToolOnHand.RightHand, SelectOnTool(Hand.RIGHT, new InputInfo()). That is two selections for one state. With the new lines the first request does the same work, and the second returns just after its log line, so selection runs once.

I need two facts to decide this: the last state applied, and whether any has been applied at all. Starting from an assumed unlocked state would be simpler, but it would swallow a first unlock request, and I cannot be sure that the base class starts out with the tool allowed. So isHostLocked only counts once hasHostLockState is true, and the first request of a listening period always goes through, just as it does today.

I record the new state before calling SetToolProhibited and SelectOnTool. Selection leads to bus messages, and if one of them causes the same request to be raised again while the first is being applied, the repeat is already recognised. Recording at the end would leave that window open for no benefit.

The option menu is the second gap. The lock handler only deals with the tool itself. Whether an option menu that is already open disappears depends entirely on what the base class does during selection, and when no hand holds the pen not even selection runs. An option menu for a pen the host has just locked has no purpose, so I want the controller to guarantee that it closes instead of hoping that it does.

To do that the controller has to know that a menu is open and for which hand. OpenOptionMenu and CloseOptionMenu are the natural places to learn this, because they are where the create and destroy events are raised. OpenOptionMenu receives two hands, and the one worth keeping is menuSelectedHand: DestroyLaserPenOptionMenuEvent is built from the menu-selected hand, while the create event takes the tool hand. Keeping toolHand would send the wrong hand whenever the two differ.

Say the menu was opened with menuSelectedHand Hand.LEFT and toolHand Hand.RIGHT, and a first request arrives with isLock true. Today the handler sets the prohibited flag and reselects the right hand if it holds the pen, and sends nothing about the menu on its own account. With the new lines, if the menu is still recorded as open after that, CloseOptionMenu(Hand.LEFT) follows, which raises the destroy event for the left hand and then PDSCloseToolOptionMenuSeEvent, as any other close does.

The order matters. If I closed the menu before reselecting, a base class that closes it during selection would probably cause a second destroy event and a second close event. Closing it afterwards, and only if it is still marked open, avoids that, because CloseOptionMenu clears the mark whoever calls it. The check reads the recorded lock state and not the event, so an unlock that arrives in the middle of applying a lock does not end with the menu being closed. An ordinary unlock leaves the menu alone.

One point has to be checked in the base class. If it keeps its own record of an open option menu, calling the CloseOptionMenu override directly does not update that record, and the next click might be spent on closing a menu that is already gone. Similarly, if the menu is taken down somewhere without passing through CloseOptionMenu, a later lock would raise one surplus destroy and close event. Both seem milder to me than a menu left standing for a locked pen.

The third gap is registration. StartListeningHostControlLockEvent subscribes unconditionally, so two calls register the handler twice, and depending on how EventBus stores its listeners each request would then probably arrive twice, or one later stop would not be enough. OnDestroy removes only the settings listener. If nobody has called the stop method by then, the bus keeps a handler belonging to a destroyed controller, which is exactly what the pairing of the settings listener is meant to prevent. A flag for being registered solves both, and OnDestroy can simply go through the stop method, which does nothing beyond its log line when listening is already off.

Stopping also forgets the last applied state, because requests may be missed while nobody is listening, and comparing against an old value after a restart could discard a request that matters. I deliberately do not lift the prohibition when listening stops. Today stopping leaves it untouched, and if listening is only paused for a while, clearing it would hand back a pen the host still wants locked.

The switch over CurrentHoldHand moves into a small method of its own, which makes the handler read as a sequence: compare, record, prohibit, reselect, close the menu. The outer comparison with ToolOnHand.None becomes unnecessary, since that value ends up in the default branch and does nothing. The class name and the signatures of the public methods stay as they are, which matters because the menu's animation handler compares the right hand's selected controller type with this class.

Tests should pin down the sequences, not single calls. Lock, lock, unlock with a holding hand should give two selections, provided the hand is still reported as holding, and not three. Lock, stop, start, lock should apply both locks. An open menu should produce exactly one destroy event on a lock, carrying the hand it was opened from, whether or not the base class closes it during selection, and none on an unlock. Starting twice and then destroying the controller should leave no lock listener on the bus, and stopping after a lock should leave the tool prohibited.

@@ -1,11 +1,13 @@
 /*
  * Connects the sync menu's laser pen button to the laser pen tool and its option menu by turning
  * base-class hooks into event-bus messages. The base class decides when to open or close the tool
- * and its option menu; these overrides only raise the create and destroy events with the chosen
- * hand and spawn pose. Listening for settings changes starts in Awake and stops in OnDestroy,
- * which keeps the button label in the current language. While host-control lock listening is on, a
- * lock or unlock request flips the tool's prohibited state and re-runs selection on whichever hand
- * currently holds the pen.
+ * and its option menu; these overrides raise the create and destroy events with the chosen hand
+ * and spawn pose, and remember whether the option menu is open. Listening for settings changes
+ * starts in Awake and stops in OnDestroy, which keeps the button label in the current language.
+ * While host-control lock listening is on, a lock or unlock request that brings a new state sets
+ * the tool's prohibited state and re-runs selection on whichever hand currently holds the pen; a
+ * lock also closes an option menu that is still open. Repeated requests are ignored, and lock
+ * listening ends in OnDestroy at the latest.
  */
 using CommonComponent;
 using CommonComponent.WebRequest;
@@ -31,6 +33,33 @@
         /// </summary>
         private PDSLaserPenButtonMenuView laserPenButtonMenuView;
 
+        /// <summary>
+        /// True while the lock request handler is registered on the bus.
+        /// </summary>
+        private bool isHostLockListening = false;
+
+        /// <summary>
+        /// False until the first lock or unlock request of the current listening period has been
+        /// applied; isHostLocked carries no meaning before that.
+        /// </summary>
+        private bool hasHostLockState = false;
+
+        /// <summary>
+        /// The lock state of the last applied request.
+        /// </summary>
+        private bool isHostLocked = false;
+
+        /// <summary>
+        /// True from OpenOptionMenu until the next CloseOptionMenu.
+        /// </summary>
+        private bool isPenOptionMenuOpen = false;
+
+        /// <summary>
+        /// The menu-selected hand the option menu was last opened with, which is the hand its
+        /// destroy event needs.
+        /// </summary>
+        private Hand penOptionMenuHand;
+
 
         protected override void SetMenuView(VRMeeting.Menu.MenuView view)
         {
@@ -66,11 +95,21 @@
 
             EventBus.StopListeningEvent<PDSSettingsChangedEvent>(OnLanguageSettingsChanged);
 
+            // Lock listening is switched on and off from outside, so it may still be on here.
+            StopListeningHostControlLockEvent();
+
         }
 
         public override void StartListeningHostControlLockEvent()
         {
             Debug.Log("[PDSLaserPenButtonMenuController::StartListeningHostControlLockEvent]");
+            // A second start must not register the handler twice.
+            if (isHostLockListening)
+            {
+                return;
+            }
+            isHostLockListening = true;
+
             // Unlike the settings listener, lock requests reach this controller only between a
             // call to this method and StopListeningHostControlLockEvent.
             EventBus.StartListeningEvent<HostControlBeRequestedToLockLaserEvent>(this.OnBeRequestedToLockOrUnlockLaserPenEvent);
@@ -79,6 +118,16 @@
         public override void StopListeningHostControlLockEvent()
         {
             Debug.Log("[PDSLaserPenButtonMenuController::StopListeningHostControlLockEvent]");
+            if (!isHostLockListening)
+            {
+                return;
+            }
+            isHostLockListening = false;
+
+            // Requests can be missed from now on, so the first one after a restart has to be
+            // applied whatever it says. The prohibited flag itself stays as it is.
+            hasHostLockState = false;
+
             EventBus.StopListeningEvent<HostControlBeRequestedToLockLaserEvent>(this.OnBeRequestedToLockOrUnlockLaserPenEvent);
         }
 
@@ -120,8 +169,12 @@
         protected override void OpenOptionMenu(Hand menuSelectedHand, Hand toolHand, Vector3 spawnPosition, Quaternion spawnRotation, Vector3 spawnScale)
         {
             Debug.Log("[PDSLaserPenButtonMenuController::OpenOptionMenu] Laser pen on " + toolHand + ", click menu hand: " + menuSelectedHand);
+            // The menu-selected hand is not part of the create event, but closing needs it.
+            isPenOptionMenuOpen = true;
+            penOptionMenuHand = menuSelectedHand;
+
             // The option menu is placed for the tool hand with the spawn pose supplied by the
-            // caller; the menu-selected hand is only logged.
+            // caller.
             EventBus.TriggerEvent(new CreateLaserPenOptionMenuEvent(toolHand, spawnPosition, spawnRotation, spawnScale));
             // Log
             EventBus.TriggerEvent(new PDSOpenToolOptionMenuSeEvent());
@@ -130,11 +183,25 @@
         protected override void CloseOptionMenu(Hand menuSelectedHand)
         {
             Debug.Log("[PDSLaserPenButtonMenuController::CloseOptionMenu] Laser pen: " + menuSelectedHand);
+            isPenOptionMenuOpen = false;
+
             // Closing is keyed by the menu-selected hand, while opening is keyed by the tool hand.
             EventBus.TriggerEvent(new DestroyLaserPenOptionMenuEvent(menuSelectedHand));
             // Log
             EventBus.TriggerEvent(new PDSCloseToolOptionMenuSeEvent());
         }
+
+        /// <summary>
+        /// Closes the option menu for the hand it was opened with; does nothing when it has
+        /// already been closed.
+        /// </summary>
+        private void ClosePenOptionMenuIfOpen()
+        {
+            if (isPenOptionMenuOpen)
+            {
+                CloseOptionMenu(penOptionMenuHand);
+            }
+        }
         #endregion Option menu
 
         private void OnLanguageSettingsChanged(PDSSettingsChangedEvent theEvent)
@@ -152,25 +219,47 @@
         {
             Debug.Log("[PDSLaserPenButtonMenuController::OnBeRequestedToLockLaserPenEvent] Lock: " + theEvent.isLock);
 
+            // A request that repeats the applied state must not re-run selection on the hand that
+            // holds the pen.
+            if (hasHostLockState && isHostLocked == theEvent.isLock)
+            {
+                return;
+            }
+
+            // Recorded before the state is applied, so a repeat raised in the meantime is ignored
+            // as well.
+            hasHostLockState = true;
+            isHostLocked = theEvent.isLock;
+
             // The prohibited flag is updated before reselection, so the reselect below runs
             // against the new lock state.
             SetToolProhibited(theEvent.isLock);
 
-            if (CurrentHoldHand != ToolOnHand.None)
-            {
-                // Re-runs SelectOnTool for the hand that holds the pen, with an empty InputInfo;
-                // with no holding hand only the prohibited flag changes.
-                switch (CurrentHoldHand)
-                {
-                    case ToolOnHand.LeftHand:
-                        SelectOnTool(Hand.LEFT, new InputInfo());
-                        break;
-                    case ToolOnHand.RightHand:
-                        SelectOnTool(Hand.RIGHT, new InputInfo());
-                        break;
-                    default:
-                        break;
-                }
+            ReselectHoldingHand();
+
+            // Done after the reselect, so a menu that was closed along the way is not closed twice.
+            if (isHostLocked)
+            {
+                ClosePenOptionMenuIfOpen();
+            }
+        }
+
+        /// <summary>
+        /// Re-runs SelectOnTool for the hand that holds the pen, with an empty InputInfo; does
+        /// nothing when no hand holds it.
+        /// </summary>
+        private void ReselectHoldingHand()
+        {
+            switch (CurrentHoldHand)
+            {
+                case ToolOnHand.LeftHand:
+                    SelectOnTool(Hand.LEFT, new InputInfo());
+                    break;
+                case ToolOnHand.RightHand:
+                    SelectOnTool(Hand.RIGHT, new InputInfo());
+                    break;
+                default:
+                    break;
             }
 
         }
